Creatures can rise well above level 7, but the health bar stops at the level_7 row of six stars. A level 8 creature and a level 12 creature get exactly the same bar, so a player cannot tell from the HUD how strong the creature in front of them is. That matters most at the high levels where the difference counts.

For levels above 7, the top star row should also show how many stars lie beyond its six, such as "+1" for level 8 or "+5" for level 12. Bars at level 7 and below should look as they do today.

The HUD side of this file works in two steps. The ShowHud postfix clones the bar's level_3 row four times into level_4 to level_7. Each clone starts inactive and gets extra star images laid out five per line at 16-unit spacing. The UpdateHuds postfix then runs every update and activates the row named "level_" + Mathf.Min(lvl, 7) for any creature at level 4 or above. Because of that Mathf.Min, every level from 7 upward lands on the same level_7 row with its six stars. The comment says so directly: levels above 7 share the level_7 row. The plugin clearly expects such levels, so the highest-level creatures are exactly where the bar stops carrying information.

I see two ways out. One is to keep cloning rows past level_7. The layout formula already wraps, so k = 6 lands at x -8, y -16, and more stars would keep filling further lines downward. That has no natural end, though. Each extra level means another hidden row built for every HUD, and a bar for a very high level would grow into a block of stars under the health bar. The other way is to keep the six-star top row and put a short count next to it for the stars it cannot show. I am taking the count. It stays one element per bar no matter how high the level goes, and it reads at a glance.

The obvious alternative for the number is to add it to the creature's name, the way the infusion prefix is added. I am not doing that. The name label already carries a prefix guarded by an ordinal StartsWith check. A second piece of text changing the same string would complicate that check, and the two pieces could step on each other on repeated updates. A separate text object on the row keeps the two features apart, and it sits where the eye is already looking for stars.

I am building the count text in ShowHud, in the same one-time pass that builds the rows. It goes on the level_7 row only, as that row's clone is made. The rows are each cloned from level_3, not from one another, so the text will not be copied into level_4 to level_6. The level_4 check at the top of the postfix already ensures the pass runs once per bar. A bar that was extended and has a name label therefore also has its count text, and a second ShowHud for the same HUD adds nothing.

The text needs a font. TextMeshProUGUI is already imported and is what nameField is cast to in the update patch. Rather than guessing at a font asset, I read the HUD's own name label through nameField and copy its font and colour. If that label is not a TextMeshProUGUI or is missing, no count is made and the bar behaves as it does today. In practice the name label is probably already assigned by the time the ShowHud postfix runs, since the HUD data is created inside the original method.

For placement I reuse the star layout formula with k = 7, the slot a seventh added star would take. That is 16 * ((7 - 1) % 5) - 8 = 8 for x and ((7 - 1) / 5) * -16 = -16 for y. It sits right after the wrapped k = 6 star at x -8, y -16. I give the rect a 32 by 16 size and turn on auto sizing, with the maximum taken from the name label's size, so "+12" shrinks to fit rather than spilling over. Raycasts and word wrapping are off, and the object starts inactive like the rows it belongs to.

The update side gets a small helper that takes the active row and the level. It looks for the count text by name under the row, the same way rows are found by name under the bar. If the text is not there, which is the case for level_4 to level_6 and for any bar built without a name label, it returns and changes nothing. Otherwise it shows the text for levels above 7 and hides it for level 7 itself. The text is written only when the count differs from what is already there, so the TMP mesh is not rebuilt on every frame.

The count is lvl - 7. A creature at level L has L - 1 stars, and the top row shows six, so the missing stars number (L - 1) - 6 = L - 7. Take a level 8 creature today: it gets the level_7 row with six stars and nothing else, which is the same as a level 7 creature. With the change it gets the same six stars and "+1" in the next slot. A level 12 creature today also shows just the six stars. Afterwards it shows six stars and "+5".

Levels 4 to 6 are unaffected. Their rows have no count text, and the helper leaves them alone. A level 7 creature gets its level_7 row as before. Its count text stays inactive because the helper's condition is lvl > 7, and the text never activates for it. Levels 3 and below never reach this branch, because the lvl >= 4 check around it stays as it is.

In HudUpdate the existing single line combines the null check and the activation. I am turning it into a braced block so the helper runs only when the row was found. I deliberately do not `continue` when the row is missing, because that would skip the infusion prefix further down the loop for that creature. The skip-on-inactive-bar check and the infusion code stay as they are.

There are edge cases. A bar extended before the count text existed cannot occur within one session, since every extension now goes through the same path. If a creature's level changed downward from above 7 to exactly 7, its row would still be level_7, and the helper would hide the text. Any exception from building the text is caught by the postfix's existing try block and logged under "EnemyHud.ShowHud". The rows that were already cloned by then stay in place, so the worst case is stars without a count. The name for the text, level_overflow, lives in a constant shared by both patches so the lookup cannot drift from the creation.

The comments need to follow. The file header describes what the ShowHud and UpdateHuds postfixes do, and it should mention the count. The numbered summary above the class lists the star rows. The HudUpdate comment that says levels above 7 simply share the level_7 row should also say that the row shows the extra count. The layout comment in HudShow stays correct, because the star positions do not change.

A test, most likely done in game with spawned creatures of fixed level, should pin down four things. A level 7 creature shows six stars and no count. Level 8 shows "+1". Level 12 shows "+5". Levels 4 to 6 show their rows with no text. It should also confirm that the infusion prefix still appears on a high-level infused creature, since that code shares the loop with the changed branch.

@@ -3,9 +3,11 @@
  * reflected EnemyHud fields. The level-visualization prefix pads the creature's m_levelSetups list
  * before the original runs, and its postfix then enlarges the creature per star. ShowHud's postfix
  * gives a health bar hidden star rows level_4 to level_7, copied from its level_3 row, the first
- * time it finds them missing. UpdateHuds' postfix runs each update: it switches on the row that
- * matches the creature's level and puts the infusion name in front of the creature's name. Each
- * patch catches and logs its own exceptions, so a failure only skips that change.
+ * time it finds them missing, and puts a hidden count text on the level_7 row. UpdateHuds' postfix
+ * runs each update: it switches on the row that matches the creature's level, shows on the
+ * level_7 row how many stars lie beyond its six for levels above 7, and puts the infusion name in
+ * front of the creature's name. Each patch catches and logs its own exceptions, so a failure only
+ * skips that change.
  */
 using BepInEx;
 using HarmonyLib;
@@ -20,8 +22,8 @@
     // Harmony patches that only change what is drawn:
     //  1. LevelVisualization: pads m_levelSetups for levels beyond the list
     //     and scales the creature per star.
-    //  2. HudShow/HudUpdate: health-bar star rows (level 7, with 6 stars, is the top row)
-    //     and the infusion name prefix.
+    //  2. HudShow/HudUpdate: health-bar star rows (level 7, with 6 stars, is the top row),
+    //     a "+N" count on the top row for levels above 7, and the infusion name prefix.
     internal static class Display
     {
         /// <summary>
@@ -36,6 +38,11 @@
         private static readonly Type hudDataType = AccessTools.Inner(typeof(EnemyHud), "HudData");
         private static readonly FieldInfo guiField = AccessTools.Field(hudDataType, "m_gui");
         private static readonly FieldInfo nameField = AccessTools.Field(hudDataType, "m_name");
+        /// <summary>
+        /// Name of the count text on the level_7 row. HudUpdate finds it by this name, the same way
+        /// it finds the rows themselves.
+        /// </summary>
+        private const string OverflowName = "level_overflow";
 
         [HarmonyPatch(typeof(LevelEffects), "SetupLevelVisualization", new Type[] { typeof(int) })]
         internal static class LevelVisualization
@@ -74,6 +81,51 @@
                 }
                 catch (Exception e) { ReefLevelsPlugin.Log.LogWarning("SetupLevelVisualization: " + e.GetType().Name + ": " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Puts an inactive count text on the level_7 row, in the slot a seventh added star would
+        /// take (k = 7: x 8, y -16). The text copies the font and colour of the HUD's name label,
+        /// so a HUD without a name label gets no count and shows only the six stars.
+        /// </summary>
+        private static void AddOverflowLabel(GameObject row, object hud)
+        {
+            var name = nameField.GetValue(hud) as TextMeshProUGUI;
+            if (name == null) return;
+            var go = new GameObject(OverflowName, typeof(RectTransform));
+            go.transform.SetParent(row.transform, false);
+            var text = go.AddComponent<TextMeshProUGUI>();
+            text.font = name.font;
+            text.color = name.color;
+            text.enableAutoSizing = true;
+            text.fontSizeMin = 6f;
+            text.fontSizeMax = name.fontSize;
+            text.alignment = TextAlignmentOptions.Center;
+            text.enableWordWrapping = false;
+            text.raycastTarget = false;
+            text.text = "";
+            var rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(32f, 16f);
+            rect.localPosition = new Vector3(16f * ((7 - 1) % 5) - 8f, ((7 - 1) / 5) * -16f, 0);
+            go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the count on a level_7 row for levels above 7 and hides it otherwise. The count is
+        /// the stars beyond the row's six: level 8 shows "+1", level 12 shows "+5". Rows without
+        /// the text, such as level_4 to level_6, are left alone.
+        /// </summary>
+        private static void UpdateOverflow(Transform row, int lvl)
+        {
+            Transform label = row.Find(OverflowName);
+            if (label == null) return;
+            bool show = lvl > 7;
+            if (label.gameObject.activeSelf != show) label.gameObject.SetActive(show);
+            if (!show) return;
+            var text = label.GetComponent<TextMeshProUGUI>();
+            string count = "+" + (lvl - 7);
+            // Only a changed count is written, so the text is not rebuilt on every update.
+            if (text != null && text.text != count) text.text = count;
         }
 
         [HarmonyPatch(typeof(EnemyHud), "ShowHud", new Type[] { typeof(Character), typeof(bool) })]
@@ -110,6 +162,8 @@
                         for (int k = 3; k <= n - 1; k++)
                             UnityEngine.Object.Instantiate(star, row.transform).transform.localPosition =
                                 new Vector3(16f * ((k - 1) % 5) - 8f, ((k - 1) / 5) * -16f, 0);
+                        // Only the top row gets the count text, since all levels above 7 share it.
+                        if (n == 7) AddOverflowLabel(row, hud);
                     }
                 }
                 catch (Exception e) { ReefLevelsPlugin.Log.LogWarning("EnemyHud.ShowHud: " + e.GetType().Name + ": " + e.Message); }
@@ -138,10 +192,15 @@
                         int lvl = c.GetLevel();
                         if (lvl >= 4)
                         {
-                            // Levels above 7 share the level_7 row. A bar that ShowHud did not
-                            // extend has no such row and is skipped.
+                            // Levels above 7 share the level_7 row, which also shows how many
+                            // stars lie beyond its six. A bar that ShowHud did not extend has no
+                            // such row and is skipped.
                             Transform row = gui.transform.Find("level_" + Mathf.Min(lvl, 7));
-                            if (row != null && !row.gameObject.activeSelf) row.gameObject.SetActive(true);
+                            if (row != null)
+                            {
+                                if (!row.gameObject.activeSelf) row.gameObject.SetActive(true);
+                                UpdateOverflow(row, lvl);
+                            }
                         }
                         if (!showInfusion) continue;
                         // Of returns None when the creature's view is missing or invalid, or when
